The Play button's worker thread has no clean way to stop. When the other dialog closes, the thread is killed with Thread.Abort. That can interrupt it halfway through posting an event, and newer .NET runtimes do not support it at all. Once the application's exit flag is set, the thread keeps sleeping through its remaining iterations and still keeps the process alive. The worker should stop promptly and cooperatively in both cases. It should not hold up shutdown, and the dialog's label should say how the run ended and after how many updates.

Today OnClicked creates a plain Thread over myThread, starts it with the dialog as its argument, shows MyOtherDialog modally and, once that returns, calls newThread.Abort(). The worker counts from 0 to 999, calls Thread.Sleep(400) each time, and posts an UpdateDataSelectionUIEvent2<int> carrying the counter as key and an IntWrapper as data. The only other control it has is DalvoniaTaskBarIcon.sbExitWasHit, and that only stops posting. The loop itself runs to the end.

The first problem is Abort. It injects an exception at whatever instruction the thread happens to be on. That may be inside AddPendingEvent, handing a native event object to wx, which is not a place I want a forced unwind. On newer .NET runtimes Thread.Abort is not supported at all and throws, so closing the other dialog would fail in the UI thread's click handler instead of stopping anything. The second problem is the exit flag. If sbExitWasHit turns true at i = 10, the present loop still runs the remaining 989 iterations of 400 ms each, roughly 396 seconds, doing nothing useful. The thread is a foreground thread, so it keeps the process alive for that whole time after the user asked to quit.

I want cooperative cancellation. I will use a CancellationTokenSource, which lives in System.Threading, already imported, so no new using line is needed. OnClicked creates the source and passes the token to the worker. After ShowModal returns it calls Cancel and then Join with a bounded timeout. In the worker, the token's WaitHandle.WaitOne(interval) replaces Thread.Sleep. It waits the same 400 ms when nothing happens and returns true the moment Cancel is called, so the worker leaves the loop at once instead of finishing a sleep. I considered a shared volatile bool checked after each Sleep, since the file already uses that style with sbExitWasHit. But it would still leave up to 400 ms of dead waiting before the flag is seen, and it would need its own per-click plumbing anyway, since a second click must not inherit the first run's flag. A token per click handles both.

The worker needs the dialog and the token, and Thread.Start takes a single object. So I will pass a small private nested argument holder with the two values, and myThread unpacks it instead of casting the argument straight to MyDialog. Because it is private to MyDialog, nothing outside the class depends on the old argument shape, and myThread itself is private.

For the exit flag, the loop breaks as soon as it sees sbExitWasHit true. I will also mark the thread IsBackground, so that even an unexpected hang cannot keep the process alive after the main loop ends. With that, the flag-at-i = 10 example ends the thread at the next check, at most one 400 ms wait later, instead of some 396 seconds later.

Next, the dialog should learn how the run ended. Right now the label simply freezes on the last number. I will post one final event when the loop exits, of the same UpdateDataSelectionUIEvent2<int> type so the existing listener registered on its EVT_ID catches it. Its key is the number of updates actually posted and its data is a new private marker object holding a stop reason. The reason is a small private enum with three values: completed all iterations, cancelled by the dialog closing, or application exit. Reusing the event type keeps the constructor's AddEventListener untouched and needs no new event id registration. The Key property finally gets used on the UI side, reading back the count.

OnUpdateUI currently copies AssocieatedData into a one-element object array and casts element zero to IntWrapper. The array serves no purpose. I will read AssocieatedData once, test it with an as cast for the finished marker, and if it is one, write a console line and set the label from the reason and count. Otherwise it falls through to the same hard cast to IntWrapper as before, so any other payload still throws exactly as the doc comment promises. I will extend that comment to mention the finished marker. Tick events behave exactly as now: the value goes to the console with the same text and to the label.

The finished event is not posted when the reason is application exit. The application is going away then, and queueing work onto a dialog that may be torn down soon gains nothing. That matches the present behaviour, where nothing is posted once sbExitWasHit is true. For completed and cancelled runs the dialog is still alive. In the cancelled case, OnClicked is still blocked in Join, so the dialog cannot have been destroyed before the post. The event is queued and handled once OnClicked returns to the event loop.

Join cannot deadlock here. The worker never waits on the UI thread, since AddPendingEvent only queues, so after Cancel it leaves WaitOne immediately and finishes in a few statements. I still give Join a bounded timeout and write a console line if it expires, rather than blocking the UI forever on a surprise. I dispose the token source only when Join succeeded. If the worker were somehow still running, it could touch the token's wait handle, and that throws after disposal, so in that case the source is left for the collector.

Here is a worked example. The user clicks Play and closes the other dialog about two seconds later. Under the present lines the worker has posted roughly 0 through 3 or 4, then Abort fires. On newer runtimes that throws from OnClicked, and either way the label shows the last number. Under the new lines Cancel wakes WaitOne during, say, the sixth wait, so reason is Cancelled and posted is 5. The console prints "Thread stopped (Cancelled) after 5 messages", and once OnClicked returns the label reads "Stopped after 5 updates". A run left alone for the full time posts 0 through 999, ends with reason Completed and posted 1000, and the label reads "Finished after 1000 updates".

The loop bounds and interval stay numerically the same, 1000 iterations at 400 ms. I will name them as constants next to the fields so the doc comment and the code cannot drift apart, and add a third constant for the join timeout. The header comment that says the thread is aborted when the second dialog closes becomes false, so I will rewrite that sentence. The myThread and OnClicked doc comments also describe sleeping and Abort, so they change to describe the wait, the exit break and the final event.

Nothing public changes. UpdateDataSelectionUIEvent2, its constructors, EVT_ID, Key and AssocieatedData keep their shapes. IntWrapper is unchanged, and MyOtherDialog is untouched. The new nested types are private to MyDialog.

For testing, I would pin down three things. First, after Cancel the worker thread's Join returns within the timeout and the last posted event carries the finished marker with reason Cancelled and a key equal to the number of tick events seen before it. Second, with the exit flag set before the first wait completes, the thread exits with no events posted at all, not even the finished one. Third, the handler still throws on an event whose data is neither an IntWrapper nor the finished marker, and it ignores events of other types.

@@ -3,7 +3,8 @@
  * Clicking Play starts a thread that posts up to 1000 UpdateDataSelectionUIEvent2<int> events, 400
  * ms apart. Each event carries the loop counter as its key and an IntWrapper as its data.
  * OnUpdateUI unwraps the value on the UI thread and writes it to the console and the label.
- * Meanwhile a second dialog is shown modally, and the thread is aborted when that dialog closes.
+ * Meanwhile a second dialog is shown modally. When that dialog closes the thread is asked to stop
+ * through a cancellation token, and a final event tells the label how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         Button m_btn;
         StaticText stt;
 
+        const int UpdateCount = 1000;
+        const int UpdateIntervalMs = 400;
+        const int StopTimeoutMs = 2000;
+
         public MyDialog(Window parent) : base(parent, "My Dialog", WxDefaultPosition, WxDefaultSize, WindowStyles.DefaultDialog)
         {
             Sizer = new BoxSizer(Orientations.Vertical);
@@ -48,31 +53,50 @@
         }
         /// <summary>
         /// The thread starts before ShowModal because ShowModal blocks until MyOtherDialog closes.
-        /// The Abort call runs only after that.
+        /// After that the worker is cancelled and joined. It never waits on the UI thread, so the
+        /// join returns as soon as it leaves its loop. The thread is a background thread so it
+        /// cannot keep the process alive.
         /// </summary>
         void OnClicked(object o, Event e)
         {
+            CancellationTokenSource cancel = new CancellationTokenSource();
             Thread newThread = new Thread(myThread);
-            newThread.Start(this);
+            newThread.IsBackground = true;
+            newThread.Start(new WorkerArgs(this, cancel.Token));
 
             MyOtherDialog dlg = new MyOtherDialog(this);
             dlg.ShowModal();
 
-            // you're done with it.
-            newThread.Abort();
-
-        }
-        /// <summary>
-        /// The as cast turns events of any other type into null and ignores them. The data is
-        /// expected to be an IntWrapper, and the cast throws for anything else.
+            // you're done with it: ask the worker to stop and wait for it to leave its loop.
+            cancel.Cancel();
+            if (newThread.Join(StopTimeoutMs))
+                cancel.Dispose();
+            else
+                WriteLine("Worker thread did not stop within {0} ms", StopTimeoutMs);
+
+        }
+        /// <summary>
+        /// The as cast turns events of any other type into null and ignores them. A WorkerFinished
+        /// payload ends the run: its key is the number of updates posted, and the label reports it.
+        /// Any other data is expected to be an IntWrapper, and the cast throws for anything else.
         /// </summary>
         void OnUpdateUI(object o, Event evt)
         {
             UpdateDataSelectionUIEvent2<int> updateUIEvent = evt as UpdateDataSelectionUIEvent2<int>;
             if (updateUIEvent == null)
                 return;
-            object[] args = new object[1] { updateUIEvent.AssocieatedData };
-            IntWrapper iObject = (IntWrapper)args[0]; 
+            object data = updateUIEvent.AssocieatedData;
+
+            WorkerFinished finished = data as WorkerFinished;
+            if (finished != null)
+            {
+                int postedCount = updateUIEvent.Key;
+                WriteLine("OnUpdate UI Worker finished ({0}) after {1} updates", finished.Reason, postedCount);
+                stt.Text = DescribeFinish(finished.Reason, postedCount);
+                return;
+            }
+
+            IntWrapper iObject = (IntWrapper)data;
            
             int receivedValue = iObject.m_int;
             WriteLine("OnUpdate UI Received Value = {0} ", receivedValue);
@@ -80,24 +104,41 @@
 
         }
         /// <summary>
-        /// The loop runs for about 1000 × 400 ms, or roughly 400 s. Once sbExitWasHit is true it
-        /// keeps sleeping but posts no more events. AddPendingEvent queues each event for the
-        /// dialog's handler rather than running it on this thread.
+        /// The loop runs for at most UpdateCount × UpdateIntervalMs, or roughly 400 s. It waits on
+        /// the token instead of sleeping, so a cancel wakes it at once, and it leaves as soon as
+        /// sbExitWasHit is true. AddPendingEvent queues each event for the dialog's handler rather
+        /// than running it on this thread. Unless the application is exiting, a final event with
+        /// a WorkerFinished payload reports why the loop ended and how many updates were posted.
         /// </summary>
         void myThread(Object o)
         {
-            MyDialog theDialog = (MyDialog)o;
-           
-            for (int i = 0; i < 1000; i++)
-
-            {
-                Thread.Sleep(400);
-                if (!DalvoniaTaskBarIcon.sbExitWasHit)
+            WorkerArgs args = (WorkerArgs)o;
+            MyDialog theDialog = args.Dialog;
+            CancellationToken token = args.Token;
+            int posted = 0;
+            StopReason reason = StopReason.Completed;
+
+            for (int i = 0; i < UpdateCount; i++)
+            {
+                if (token.WaitHandle.WaitOne(UpdateIntervalMs))
                 {
-                    WriteLine("Thread Post message with {0} ", i);
-                    theDialog.EventHandler.AddPendingEvent(new UpdateDataSelectionUIEvent2<int>(i, new IntWrapper(i)));
+                    reason = StopReason.Cancelled;
+                    break;
                 }
-            }
+                if (DalvoniaTaskBarIcon.sbExitWasHit)
+                {
+                    reason = StopReason.ApplicationExit;
+                    break;
+                }
+                WriteLine("Thread Post message with {0} ", i);
+                theDialog.EventHandler.AddPendingEvent(new UpdateDataSelectionUIEvent2<int>(i, new IntWrapper(i)));
+                posted++;
+            }
+
+            WriteLine("Thread stopped ({0}) after {1} messages", reason, posted);
+            // The application is shutting down, so there is no dialog left worth telling.
+            if (reason != StopReason.ApplicationExit)
+                theDialog.EventHandler.AddPendingEvent(new UpdateDataSelectionUIEvent2<int>(posted, new WorkerFinished(reason)));
         }
 
         /// <summary>
@@ -110,6 +151,55 @@
                 m_int = n;
             }
             public Int32 m_int;
+        }
+
+        /// <summary>
+        /// Why the worker loop ended.
+        /// </summary>
+        enum StopReason
+        {
+            Completed,
+            Cancelled,
+            ApplicationExit
+        }
+
+        /// <summary>
+        /// What OnClicked hands to the worker: the dialog to post to and the token that stops it.
+        /// </summary>
+        class WorkerArgs
+        {
+            public WorkerArgs(MyDialog dialog, CancellationToken token)
+            {
+                Dialog = dialog;
+                Token = token;
+            }
+            public readonly MyDialog Dialog;
+            public readonly CancellationToken Token;
+        }
+
+        /// <summary>
+        /// Event data for the final event the worker posts. The event key holds the update count.
+        /// </summary>
+        class WorkerFinished
+        {
+            public WorkerFinished(StopReason reason)
+            {
+                Reason = reason;
+            }
+            public readonly StopReason Reason;
+        }
+
+        static string DescribeFinish(StopReason reason, int postedCount)
+        {
+            switch (reason)
+            {
+                case StopReason.Completed:
+                    return String.Format("Finished after {0} updates", postedCount);
+                case StopReason.Cancelled:
+                    return String.Format("Stopped after {0} updates", postedCount);
+                default:
+                    return String.Format("Ended after {0} updates", postedCount);
+            }
         }
     }
     class UpdateDataSelectionUIEvent2<AssocieatedKey> : WX.CommandEvent
